A medical expense covering a treatment period imports with only its start date; the end date is silently lost. When both dates exist and fall on different days, the activity's description should also state the period. The activity's date and all other records should stay as they are.

The frame takes its Date from Input.Date_From ?? Input.Date_Till, so the end date only counts when there is no start date. When both are present, Date_Till is read nowhere else in the conversion: the description is built from Type, Payee, Account and Notes alone. A medical expense that runs over several weeks therefore arrives looking like a single-day cost, and nothing on the migrated activity hints that a date went missing.

The frame sets a single Date, and I see no field here that would hold an end. Swapping the fallback order would merely lose the start instead, and emitting two activities would double the total. The description already gathers legacy values that have no field of their own, such as Account, so the period belongs there, on its own line after the type and payee. I write it only when both dates exist and their calendar days differ, because otherwise Date already says everything. Comparing the formatted days rather than the raw values means that two times on the same day do not produce a pointless period. The format is year-month-day with invariant culture, so the text does not depend on the machine that runs the extraction.

Take Type "Therapy", Payee "Clinic", Account "A-17", no notes, Date_From 2021-03-01 and Date_Till 2021-04-15. Today the description has two lines, the type and payee joined by a dash and then A-17, and 2021-04-15 is gone. With the change a line reading "2021-03-01 to 2021-04-15" sits between them, while Date still comes from 2021-03-01. If Date_Till is also 2021-03-01, or is missing, the period stays null, WhereIsNotBlank should drop it like any other blank part, and the two lines remain.

A record with only Date_Till keeps that as its Date and gains no period. If the legacy data holds an end before its start, I show both as stored rather than reorder them, since guessing which one is wrong would hide the problem. A record with differing dates but no other text now gets a description consisting of just the period, which is better than an empty one. Tests should pin down differing days, equal days with different times, each date missing in turn, and the position of the period line, along with an unchanged Date and Total.

@@ -37,10 +37,20 @@
 		// The ID is computed before this check but only used when expense import is enabled.
 		if (Include_ExpenseActivity.IsEnabled())
 		{
-			// Type and payee share one line joined by a dash, then account and notes follow on
-			// their own lines; blank parts are dropped, so a record with only notes gives just the
-			// notes.
-			var ExpenseActivityDescriptionPacket = new[] { new[] { Input.Type, Input.Payee }.WhereIsNotBlank().JoinDash(), Input.Account, Input.Notes }.WhereIsNotBlank().JoinLine();
+			// The activity holds a single date, so a period over several days is spelled out in the
+			// description; otherwise this stays null and is dropped below.
+			var ServicePeriod = default(string);
+			if (Input.Date_From is { } DateFrom && Input.Date_Till is { } DateTill)
+			{
+				var FirstDay = FormattableString.Invariant($"{DateFrom:yyyy-MM-dd}");
+				var LastDay = FormattableString.Invariant($"{DateTill:yyyy-MM-dd}");
+				ServicePeriod = FirstDay != LastDay ? $"{FirstDay} to {LastDay}" : null;
+			}
+
+			// Type and payee share one line joined by a dash, then period, account and notes follow
+			// on their own lines; blank parts are dropped, so a record with only notes gives just
+			// the notes.
+			var ExpenseActivityDescriptionPacket = new[] { new[] { Input.Type, Input.Payee }.WhereIsNotBlank().JoinDash(), ServicePeriod, Input.Account, Input.Notes }.WhereIsNotBlank().JoinLine();
 
 			// Total and unit rate both take the legacy total with a count of one, so a 250.00
 			// expense gives rate 250.00 × 1.
@@ -51,6 +61,7 @@
 						Id = ExpenseActivityIdPacketPrimary,
 						Kind = ExpenseActivityPacketKind.Medical,
 						Description = ExpenseActivityDescriptionPacket,
+						// Start of the period; a later end day is kept in the description.
 						Date = (Input.Date_From ?? Input.Date_Till)?.WithTimeZone(TargetTimeZone.Value),
 						Total = { Override = Input.Total },
 						Unit = { Rate = Input.Total, Count = 1 },
